The HZJH1 DBF export should stop changing the table it is handed. Today, exporting commits every pending edit in the caller's DataTable, drops its deleted rows for good and leaves every remaining row marked as newly added. This happens even if writing the file then fails. Anyone who keeps using the table afterwards can no longer undo edits, and saving it elsewhere would insert every row again. After an export, successful or not, the caller's table should be exactly as it was before. The file should still receive the same rows, in the same order, with deleted rows left out.

The job of ExportToDBF_HZJH1 is to append rows to a file, yet it also rewrites the state of the table it reads from. Before the copy loop it calls AcceptChanges on MyDataTable, and inside the loop it calls SetAdded on each of the caller's rows. Both calls act on the caller's object and not on the local DataSet, so their effects outlive the method.

The reason for them is clear from the code. The adapter's Update only runs InsertCommand for rows in the Added state, and ImportRow carries the source row's state along. To get an Added copy, the method first makes the source row Added. SetAdded refuses any row that is not Unchanged, so AcceptChanges comes first to force that state. Each step makes sense given the one before it, but the chain begins by marking the wrong row.

The cost is easy to see with a small table. Say MyDataTable holds one Unchanged row, one Modified row whose HZJH1006 was 10.00 and is now 12.50, and one Deleted row. Under the present lines AcceptChanges makes 12.50 the only value of the second row and removes the third row altogether. The loop then marks the two survivors as Added. The file gets two rows, which is right, but the caller is left with a two-row table in which everything looks new.

From there, ordinary DataTable operations go wrong. RejectChanges on that table would not bring back 10.00 or the deleted row; it would remove both remaining rows, because that is what rejecting an Added row means. An adapter saving the table to its real source would try to insert both rows and would never issue the update or the delete. Neither outcome gives any hint that an export is to blame.

Failure makes it worse. The state changes happen before Update is called, so if the first insert throws, nothing has reached the file and the caller's table has already lost its edit history. An export that fails should at least leave the data in memory as it found it.

The fix I want is to build the new rows directly in the local table. A row made with NewRow and put in through Rows.Add is Added by definition, so neither AcceptChanges nor SetAdded is needed on any table. With the example above, the file still gets two rows and the second still carries 12.50. MyDataTable, though, ends with the same Unchanged, Modified and Deleted rows it started with, and RejectChanges would restore 10.00 and the third row.

I considered keeping ImportRow and fixing the state on the imported copy. That works, but it needs a branch: an imported Added row is already right, while a Modified one has to be accepted and then marked. It also copies only committed values, so a row with an edit still open from BeginEdit would be exported with its old value, whereas the present AcceptChanges ends that edit and exports the new one. Calling MyDataTable.Copy and running the old loop on the result has the same weakness, and it duplicates the whole table on top of that.

Reading through the plain row indexer avoids this. Without an explicit version it returns the proposed value when an edit is open and the current value otherwise. An open edit therefore goes into the file with its new value, as it does now, while the caller's edit stays open. That is a subtle enough point to deserve a comment beside the assignment.

Deleted rows now need explicit treatment. At present AcceptChanges gets rid of them before the loop starts; once that call is gone, they are still in MyDataTable.Rows, and reading a value from one throws. The loop therefore skips any row whose RowState is Deleted. The set of exported rows stays the same, and so does their order, since the loop still walks MyDataTable.Rows from the start.

Column matching should behave as ImportRow does. I go through the columns of the target table and look each one up by name in the source table, passing over any that the source lacks, so that field stays empty in the new row. Extra columns in MyDataTable are never looked at. I don't want to turn a missing column into an exception here: the method comment says the names must exist, but enforcing that is a separate decision and could upset an export that runs today. The copying goes into a small private method whose name ends in HZJH1, because the form is a partial class and a more general name could clash with one in another part.

The form calls this method with a directory name, a table name and a table called dt, and that call needs no change. I don't know of anything that depends on dt coming back with its rows marked Added, and it would be an odd thing to rely on, but that is probably worth a quick check. Several comments do have to change, since the file header, the method summary and the note above Update all describe rows being flagged in the caller's table.

A test should pass in a table with an Unchanged, an Added, a Modified and a Deleted row, then check that the file gains three rows in order with the current values. It should also check that the four row states, and the original value of the Modified row, are the same afterwards. A second case should make an insert fail and check the same states, since the damage today happens before anything is written. A third, with a row left in BeginEdit, should pin down that the new value is exported and that CancelEdit still restores the old one. An empty table, or one holding only Deleted rows, should write nothing.

@@ -1,10 +1,11 @@
 /*
  * Appends the rows of a caller's DataTable to a dBASE IV file through the Jet OLE DB provider. The
  * method first reads the target file with a select so the adapter builds a matching DataSet table.
- * It then flags every caller row as new and copies it into that table. Finally the adapter's
- * Update sends each copied row through a positional INSERT whose 56 parameters are bound to
- * DataTable columns by name. Rows already in the file are loaded as unchanged and are not written
- * again.
+ * It then copies the values of every caller row that is not deleted into new rows of that table.
+ * The caller's table is only read: its rows keep their states, pending edits and deletions.
+ * Finally the adapter's Update sends each new row through a positional INSERT whose 56 parameters
+ * are bound to DataTable columns by name. Rows already in the file are loaded as unchanged and are
+ * not written again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,11 @@
     public partial class Frm数据导出DBF : Form
     {
         /// <summary>
-        /// Writes every row of MyDataTable into the DBF file inside directory. The rows end up in
-        /// the Added state in the caller's table as well as in the local copy. Columns of
-        /// MyDataTable are matched to the parameters below by name, so each name listed there must
-        /// exist as a column in MyDataTable.
+        /// Writes every row of MyDataTable that is not deleted into the DBF file inside directory.
+        /// MyDataTable is only read, so its row states, pending edits and deletions are the same
+        /// after the call as before it, also when the call throws. Columns of MyDataTable are
+        /// matched to the parameters below by name, so each name listed there must exist as a
+        /// column in MyDataTable.
         /// </summary>
         private void ExportToDBF_HZJH1(string directory,string DBFName, DataTable MyDataTable)
         {
@@ -113,25 +115,49 @@
             // them.
             oada.Fill(OleDbDS);
 
-            // SetAdded throws unless a row is Unchanged. AcceptChanges puts every row into that
-            // state first: it commits edits, removes deleted rows and keeps added rows. Without
-            // this call, a row the caller had edited or added would stop the loop with an
-            // exception.
-            MyDataTable.AcceptChanges();
+            // The new rows are built inside OleDbDS, so MyDataTable is only read. AcceptChanges and
+            // SetAdded must not be called on it: they would commit the caller's pending edits,
+            // drop its deleted rows and leave every other row marked as new.
+            DataTable exportTable = OleDbDS.Tables[0];
             foreach (DataRow row in MyDataTable.Rows)
             {
-                // ImportRow keeps the source row's state. Marking the row Added here is what makes
-                // the copy in OleDbDS count as a new row.
-                row.SetAdded();/*应该有这一句，是将row的状态改为Added，
-                             *否则oada.Update执行的不是InsertCommand 
-                            */
-                OleDbDS.Tables[0].ImportRow(row);
+                // A deleted row has no current values to read and does not belong in the file.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Rows.Add gives the new row the Added state. In any other state,
+                // oada.Update would not run InsertCommand for it.
+                exportTable.Rows.Add(CopyRowForInsert_HZJH1(row, exportTable));
             }
             // Update walks Tables[0] and runs InsertCommand once for each Added row, in table
             // order. With an empty MyDataTable there are no Added rows, so nothing is written.
-            // After a successful insert, the adapter accepts the copied row, but the rows in
-            // MyDataTable stay Added.
+            // After a successful insert, the adapter accepts the new row in OleDbDS. The rows in
+            // MyDataTable take no part in this and keep the state they came with.
             oada.Update(OleDbDS);
+        }
+
+        /// <summary>
+        /// Builds a row for targetTable from the values of sourceRow and returns it. The row is not
+        /// yet part of targetTable; the caller has to add it. Nothing in sourceRow or its table is
+        /// changed. Columns are matched by name, and a target column that the source table does
+        /// not have stays empty in the new row.
+        /// </summary>
+        private static DataRow CopyRowForInsert_HZJH1(DataRow sourceRow, DataTable targetTable)
+        {
+            DataRow newRow = targetTable.NewRow();
+            foreach (DataColumn targetColumn in targetTable.Columns)
+            {
+                DataColumn sourceColumn = sourceRow.Table.Columns[targetColumn.ColumnName];
+                if (sourceColumn == null)
+                {
+                    continue;
+                }
+                // No row version is given on purpose: if an edit is still open from BeginEdit,
+                // this reads its new value, otherwise the current one.
+                newRow[targetColumn] = sourceRow[sourceColumn];
+            }
+            return newRow;
         }
     }
 }
